Setting the whole week to one recording mode takes seven separate trips through the day rows' context menus, because the legend only chooses the active status. Let a Ctrl+click with the left button on a legend entry also fill all seven days with that entry's status. Plain clicks should keep only choosing the status, so nobody overwrites a schedule by accident.

A click on a legend panel ends up in pnl_MouseDown, which finds the border with the matching Tag, stores selectedStatus, turns the border blue and sets ActiveStatus on every row in days. No intervals are touched. Apart from the all-Active default week that Initialize builds, the only whole-day fill in these lines sits in the menu item's Click handler, which splits 1440 minutes into Cnt equal slices of the clicked status and assigns the result to days[index], a single row. Making the week uniform therefore means repeating that menu action row by row, although the legend handler already loops over all the rows with the right status in hand.

I want the legend to reuse exactly what the menu does, so I move the slice building into a private FillDay that takes a row and a status, and let both places call it. Copying the loop into the mouse handler would be shorter to think about but would leave three versions of the slicing arithmetic to keep in step, counting the one in Initialize. The menu reads Cnt from selector and assigns to days[index]; the comment there says both are the same row, so passing days[index] alone gives the same slices. The call stays inside the menu's try block.

The gesture has to be deliberate, since filling discards whatever the rows held. A double click is too easy to produce by accident while picking a status, and a new menu entry would need a localized label that I would have to add elsewhere. Ctrl with the left button needs neither. MouseDown fires for every button, so I check ChangedButton, and I compare Keyboard.Modifiers for equality with ModifierKeys.Control, which means Ctrl+Shift still only selects. The summary on pnl_MouseDown has to mention the fill as well.

Take a row whose Cnt is 48. Ctrl+clicking the Event entry today changes ActiveStatus to Event and leaves that row's intervals alone. With the change it also gets 48 slices of 30 minutes, the first from 0 to 30 and the last from 1410 to 1440, all Event, and so does every other row with that Cnt. A plain left click on the same entry gives Event as ActiveStatus and nothing more, both before and after. FillDay creates a new DayIntervals on each call, so no two rows share one object and a later change to one day cannot leak into another.

Saving the result relies on the SelectedInterval setter raising the row's change event, as the menu fill probably already does; that is worth checking in DayActiveIntervalSelector. A test should pin down that Ctrl+left click leaves all seven rows uniform and that the resulting week agrees, that a plain click, a right click and Ctrl+Shift keep existing intervals, and that the menu fill still affects one row only. The dialogs that create the control in a using block are unaffected, because the constructor and public members keep their shape.

@@ -217,15 +217,7 @@
                                     // clicked status, replacing the row's previous intervals;
                                     // since Tag was set to di, index names this same row.
                                     int index = (int)appliedMenuItem.Tag;
-                                    DateTime standartDay = DayIntervals.StandartDay;
-                                    DayIntervals newDay = new DayIntervals();
-                                    int cnt = selector.Cnt;
-                                    for (int j = 0; j < cnt; j++)
-                                    {
-                                        newDay.AddInterval(standartDay.AddMinutes(1440d * j / cnt),
-                                            standartDay.AddMinutes(1440d * (j + 1) / cnt), status);
-                                    }
-                                    days[index].SelectedInterval = newDay;
+                                    FillDay(days[index], status);
                                 }
                             }
                             catch (Exception exc)
@@ -401,14 +393,33 @@
 
         }
         /// <summary>
+        /// Replaces the row's intervals with a new day of Cnt equal slices, all set to status.
+        /// </summary>
+        private void FillDay(DayActiveIntervalSelector selector, SelectedStatus status)
+        {
+            DateTime standartDay = DayIntervals.StandartDay;
+            // Each call creates its own DayIntervals, so rows never share one object.
+            DayIntervals newDay = new DayIntervals();
+            int cnt = selector.Cnt;
+            for (int j = 0; j < cnt; j++)
+            {
+                newDay.AddInterval(standartDay.AddMinutes(1440d * j / cnt),
+                    standartDay.AddMinutes(1440d * (j + 1) / cnt), status);
+            }
+            selector.SelectedInterval = newDay;
+        }
+        /// <summary>
         /// Legend click: finds the border whose status matches the clicked panel's Tag, marks it
         /// blue, stores the status and pushes it as ActiveStatus to every day row. All other
-        /// borders turn grey.
+        /// borders turn grey. Ctrl with the left button also fills every day with the status.
         /// </summary>
         private void pnl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is FrameworkElement)
             {
+                // Filling overwrites the whole week, so a plain click must never trigger it.
+                bool fillWeek = e.ChangedButton == MouseButton.Left &&
+                    Keyboard.Modifiers == ModifierKeys.Control;
                 foreach (Border border in borders)
                 {
                     if (border.Tag is SelectedStatus && ((SelectedStatus)border.Tag) ==
@@ -420,6 +431,8 @@
                             foreach (DayActiveIntervalSelector dayActiveIntervalSelector in days)
                             {
                                 dayActiveIntervalSelector.ActiveStatus = selectedStatus;
+                                if (fillWeek)
+                                    FillDay(dayActiveIntervalSelector, selectedStatus);
 
                             }
                         }
